The add-table section takes its row and column sizes from text parsed at run time, sets column widths apart from the columns themselves, and repeats the same row line five times. Simplify this layout setup so mistakes surface at compile time, with the displayed layout unchanged.

The constructor creates a GridLengthConverter only to turn two fixed strings into sizes: "Auto" for row 1 of gridMain and for column 0 of tableGrid, and "*" for column 1. Each result needs a cast to GridLength. The sizes are known when the code is written, so the conversion adds nothing, and a misspelled string would still compile and fail only when the control is built. The tableGrid setup is also longer than it needs to be: five identical statements add its rows, and two columns are added first and then looked up again by index to get their widths.

I want to use the values WPF already offers. GridLength.Auto replaces the parsed "Auto", and a GridLength of 1 with GridUnitType.Star replaces the parsed "*". Each tableGrid column can then receive its width where it is created, and a short loop adds the five rows. Keeping the converter and sharing its results in locals would remove some repetition but leave the strings and casts in place. A general grid-building helper would be too much for one small section.

The results stay the same. Today "Auto" gives a length whose unit type is Auto, and GridLength.Auto is that same length. Today "*" gives value 1 with unit type Star, which is exactly what the explicit constructor call gives. The loop runs for 0 through 4, so tableGrid still has five rows, matching the comment that pairs rows 0 to 3 with combo boxes and puts the button in row 4. For gridMain I keep the assignment by index: its two rows are added just above, but the grid may already hold others from its markup, so moving the height onto one of the new rows could size a different row.

The comment about the two columns remains true and belongs directly above the statements that create them. No new using directive is needed, since GridUnitType lives in System.Windows beside GridLength. A test that builds the control should pin five rows and two columns in tableGrid, an Auto width on the first column, a width of one star on the second, and an Auto height on row 1 of gridMain.

@@ -154,9 +154,7 @@
             gridMain.RowDefinitions.Add(new RowDefinition());
             gridMain.RowDefinitions.Add(new RowDefinition());
 
-            GridLengthConverter lengthConverter = new GridLengthConverter();
-
-            gridMain.RowDefinitions[1].Height = (GridLength)lengthConverter.ConvertFromString("Auto");
+            gridMain.RowDefinitions[1].Height = GridLength.Auto;
 
             // The expander starts collapsed, so the table list is not requested until the user
             // opens it.
@@ -175,19 +173,15 @@
 
             // Rows 0 to 3 pair a label with a combo box: from-field, join heading, table,
             // to-field. Row 4 holds the add button.
-            tableGrid.RowDefinitions.Add(new RowDefinition());
-            tableGrid.RowDefinitions.Add(new RowDefinition());
-            tableGrid.RowDefinitions.Add(new RowDefinition());
-            tableGrid.RowDefinitions.Add(new RowDefinition());
-            tableGrid.RowDefinitions.Add(new RowDefinition());
-
-            tableGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            tableGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            for (int row = 0; row < 5; row++)
+            {
+                tableGrid.RowDefinitions.Add(new RowDefinition());
+            }
 
             // Column 0 fits the labels, which get no column and so default to 0. Column 1
             // stretches the combo boxes over the remaining width.
-            tableGrid.ColumnDefinitions[0].Width = (GridLength)lengthConverter.ConvertFromString("Auto");
-            tableGrid.ColumnDefinitions[1].Width = (GridLength)lengthConverter.ConvertFromString("*");
+            tableGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            tableGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             Label lblFieldName = new Label()
             {
